The lineup scene camera can tell a swipe from a tap, but all it does with a swipe is withhold the tap. A screen that wants to react to a sideways flick, for example to turn to the next group of heroes, has to track the finger a second time. Let listeners be told when a horizontal swipe ends, and whether it went left or right. How far and how quickly the finger must move should be adjustable in the inspector. Short, slow or mostly vertical drags should not be reported, and hero taps must behave exactly as they do today.

The camera component already does most of the work of recognising a swipe. Once a touch moves further than swipeTolerance from where it began, the state becomes kSwipe, and the code stores a finger position, a transform position and a start time. When the finger lifts, though, Update only calls CheckClickHeroModel, and a touch that became a swipe produces no tap. So the gesture is detected, measured in part, and then dropped without anyone hearing about it.

What is missing is an outlet. The tap side has one: the onHeroClick delegate, which the lineup panel assigns with its own handler. The natural shape for swipes is a second delegate field beside it, left null unless somebody wants it. The panel's existing assignment keeps compiling and keeps receiving the same GameObject, because neither the OnClickHeroModel signature nor the field changes.

The stored data is not quite fit for use as it stands. At the moment the tolerance is passed, lastpos is overwritten with the current touch position and swipeFingerStartPos gets that same position. The place where the finger first came down is lost right there. For a slow drag that costs a couple of units, but a quick flick can cover a large distance between two frames, and that is precisely the gesture I want to recognise.

An example shows how much it matters. A finger lands at (300, 200), is at (380, 205) on the next frame, reaches (420, 210) and lifts. Under the present lines swipeFingerStartPos is (380, 205), and lastpos is set to the same point, so the first 80 units of travel have vanished. Measured from there to the end, the movement is only 40 sideways. With the start taken from lastpos before it is overwritten, the start is (300, 200) and the sideways movement is 120. With a minimum of 50, the first reading misses an obvious swipe and the second reports it to the right.

The end point needs care as well. On the frame the finger lifts there is no touch left to ask for a position, so I need the last one seen. Nothing follows the finger after the crossing at the moment, since the branch for kTouch only runs until the state changes. I add a kSwipe branch that refreshes lastpos each frame. The assignment at the crossing stays too, because a flick may lift on the very next frame and never pass through the new branch.

I could instead read Input.mousePosition at release. I prefer lastpos, because both ends of the measurement then come from the same touch source, and I need not rely on the emulated mouse position agreeing with it on every device. I also considered firing continuously while the finger drags. That suits a scene that follows the finger, but a listener that turns pages wants one event per gesture, and the kFingerUp state lasts a single frame, so reporting there gives exactly that.

The check lives in its own method, CheckSwipe, called from the kFingerUp branch after CheckClickHeroModel. It returns at once unless previousFingerState is kSwipe, so an ordinary tap cannot reach the swipe callback. It also leaves the selected hero object alone, which keeps the two outcomes independent. If the state passes through something else before release, such as kUI, the previous state is no longer kSwipe and nothing is reported. I think that is the right answer for a finger that ends up on a button.

Two public fields control what counts. swipeMinDistance defaults to 50 and uses the same units as swipeTolerance, so the two can be compared directly in the inspector. swipeMaxTime defaults to one second, and zero or less switches the limit off for scenes that also want slow drags. Time is counted from swipeStartTime, which is taken when the finger starts to move past the tolerance. A player who rests a finger on the screen and then flicks is therefore not penalised for the pause.

Raising swipeTolerance to serve as the minimum distance would be simpler, but it would be wrong. That value decides when a tap stops being a tap, so a tolerance of 50 would let long drags fire onHeroClick. Keeping them separate leaves a band in between. A touch at (300, 200) that moves to (297, 200) travels 3, which is over the default tolerance of 2, so it is a swipe and gives no tap. Under the new lines its sideways movement of 3 is below 50, so it gives no swipe event either, and the player sees the same result as today.

Direction is decided by the sign of the sideways movement, after requiring it to be strictly larger than the vertical one. A drag of 60 across and 80 up is long enough but mostly vertical, so it stays silent, as does an exact diagonal. Only the net movement counts: a finger that goes out and comes back to its start reports nothing. Comparing strictly also covers a minimum distance set to zero, where a zero movement would otherwise come out as a left swipe. I limit this to left and right because that is the only need I can justify here; a small enum keeps the meaning clearer than a signed number or a bool.

Both fields depend on the units of the touch position, which are probably screen pixels, so 50 means less of the screen on a dense display. swipeTolerance has the same property already. I keep to that convention rather than mix a fraction of the screen width with an absolute value. Since the fields are public on a MonoBehaviour, existing scenes should pick up the defaults and can tune them.

A test should pin down the fast flick above giving a single right event, its mirror image giving a single left one, and a release with no listener assigned doing nothing. It should also cover the 3 unit wobble, the 60 by 80 drag, and a long drag held beyond one second, first with the default limit and then with the limit at zero. Beside those, a still touch on a hero must call onHeroClick once and never the swipe callback.

@@ -4,7 +4,8 @@
  * state to kUI. Otherwise CheckFinger steps a state machine: first contact becomes kTouch, moving
  * past swipeTolerance becomes kSwipe, and lifting the finger becomes kFingerUp for one frame.
  * CheckClickHeroModel records the model under the pointer when a touch starts and fires the
- * callback at finger-up, unless the touch became a swipe.
+ * callback at finger-up, unless the touch became a swipe. CheckSwipe handles that other case: at
+ * finger-up it reports a long, quick and mostly horizontal swipe through onSwipe.
  */
 using UnityEngine;
 using proto;
@@ -25,6 +26,15 @@
             kUI
         }
 
+        /// <summary>
+        /// Direction in which the finger moved, as passed to onSwipe.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            kLeft,
+            kRight
+        }
+
         public Camera lineUpCamera;
         FingerState fingerState = FingerState.kNone;
         FingerState previousFingerState = FingerState.kNone;
@@ -35,6 +45,17 @@
         /// moves about 2.83 and becomes a swipe.
         /// </summary>
         public float swipeTolerance = 2f; // distance before a motion is considered to be swipe.
+        /// <summary>
+        /// Horizontal distance between touch-down and release that a swipe needs before onSwipe is
+        /// called. Same units as swipeTolerance. A shorter swipe gives neither a click nor a swipe
+        /// callback.
+        /// </summary>
+        public float swipeMinDistance = 50f;
+        /// <summary>
+        /// Longest time in seconds from the start of the motion to the release for onSwipe to be
+        /// called. Zero or less means no limit.
+        /// </summary>
+        public float swipeMaxTime = 1f;
 
         float swipeStartTime;
         Vector2 swipeFingerStartPos = Vector2.zero;
@@ -43,6 +64,12 @@
 
         public delegate void OnClickHeroModel(GameObject go);
         public OnClickHeroModel onHeroClick;
+
+        /// <summary>
+        /// Called once when the finger is lifted after a horizontal swipe.
+        /// </summary>
+        public delegate void OnLineUpSwipe(SwipeDirection direction);
+        public OnLineUpSwipe onSwipe;
 
 
         void Update()
@@ -65,6 +92,7 @@
             else if(fingerState == FingerState.kFingerUp)
             {
                 CheckClickHeroModel();
+                CheckSwipe();
             }
         }
 
@@ -91,12 +119,19 @@
                     if (offsetPos > swipeTolerance)
                     {
                         fingerState = FingerState.kSwipe;
+                        // lastpos still holds the touch-down point here. Start from it, so that the
+                        // distance a fast flick covers in its first frame is counted.
+                        swipeFingerStartPos = lastpos;
                         lastpos = touchPos;
-                        swipeFingerStartPos = touchPos;
                         swipeOriginPos = transform.position.x;
                         swipeStartTime = Time.realtimeSinceStartup;
                     }
                 }
+                else if (fingerState == FingerState.kSwipe)
+                {
+                    // Follow the finger: no touch is left to read on the frame it is lifted.
+                    lastpos = touchPos;
+                }
             }
             else
             {
@@ -138,6 +173,32 @@
 
         }
 
+        /// <summary>
+        /// Called on the kFingerUp frame. Reports the swipe that has just ended if it was long
+        /// enough, quick enough and mostly horizontal.
+        /// </summary>
+        void CheckSwipe()
+        {
+            if (previousFingerState != FingerState.kSwipe || onSwipe == null)
+            {
+                return;
+            }
+
+            if (swipeMaxTime > 0f && Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime)
+            {
+                return;
+            }
+
+            Vector2 offset = lastpos - swipeFingerStartPos;
+            float horizontal = Mathf.Abs(offset.x);
+            if (horizontal < swipeMinDistance || horizontal <= Mathf.Abs(offset.y))
+            {
+                return;
+            }
+
+            onSwipe(offset.x > 0f ? SwipeDirection.kRight : SwipeDirection.kLeft);
+        }
+
         void OnTouchedHeroModel()
         {
             if (onHeroClick != null && lastSelectedObject != null)
